Quality management V2 notifications carry a "timestamp" variable that is sometimes in the organisation's local time and sometimes silently left in UTC. That happens when the organisation has no timezone code or the code cannot be used. The text looks the same either way, so a template cannot say which zone the time is in, and recipients may read a UTC time as local. Templates should also get the zone the stamp was rendered in and its UTC offset at the moment of creation. Events that already supply such values should keep them.

Today the handler builds one extra variable on top of the event's own parameters. It copies request.EntityContext.Parameters into a new dictionary, then sets "timestamp" to whatever FormatCreatedOn returns. FormatCreatedOn treats CreatedOn as UTC. If the organisation's Timezone.TimezoneCode is present, it looks the zone up and converts. If the lookup or the conversion fails with TimeZoneNotFoundException, InvalidTimeZoneException or ArgumentException, it keeps the UTC value. Either way it returns the same shape of text, "dd-MMM-yyyy hh:mm tt".

That is the gap. The output carries no marker of which path was taken, so "15-Mar-2024 09:30 AM" might be local time or might be UTC after a failed lookup. The template receiving it cannot tell and cannot add a zone suffix, because nothing in the resolved variables says what the zone was. The fallback is deliberate and quiet, so the flaw is not that it falls back. The flaw is that the fallback cannot be seen by the only consumer that renders the text.

I want FormatCreatedOn to report three things instead of one string: the formatted stamp, a zone label, and the UTC offset that was applied. A small named tuple, (Stamp, Zone, Offset), fits this well. The method is private and static and has one caller, so changing its return type touches nobody else. A named tuple keeps the call site readable without adding a type.

The zone label starts as "UTC" and only becomes tzCode after ConvertTimeFromUtc returns. I put that assignment inside the try, after the conversion, so any of the three caught exceptions leaves the label at "UTC". The label then always describes the value actually rendered. If the assignment came before the conversion, an ArgumentException from a Local-kind CreatedOn would leave a local zone name on a UTC stamp, which is the exact confusion this is meant to remove. The existing comment in the catch block ("fall through with UTC value") stays true, and the label now agrees with it.

For the offset I considered asking the zone for it with TimeZoneInfo.GetUtcOffset. But the meaning of that call depends on the DateTime's Kind, and CreatedOn's Kind is not pinned down here. The comment in the try already allows for it being Local. The difference between the converted value and the original UTC value is the offset the conversion really applied. It includes daylight saving at the moment of creation, and it is exactly zero on the fallback path. DateTime subtraction ignores Kind, so there is nothing to get wrong. I keep the original in a separate local, utcValue, so the subtraction has something to subtract from. I format the offset as a sign followed by the absolute duration in hh\:mm, because custom TimeSpan format strings never print a sign. The hours field is enough, since real offsets stay well under a day.

I considered also exposing TimeZoneInfo.StandardName or DaylightName for a friendlier label. I rejected it. Those names depend on the host's time zone data and can come back localised, while the code stored on the organisation is stable and is already what the lookup uses. A template that wants a friendly name can map the code itself.

The stamp text itself does not change. It is still "dd-MMM-yyyy hh:mm tt" with current-culture month and marker, and the comment above that return still describes it. The "timestamp" key is still written with the indexer, so it still overwrites any "timestamp" the event carried. For the two new keys, "timezone" and "timezoneOffset", I use TryAdd instead. An event that already sends a "timezone" parameter today gets that value through to the resolver unchanged. Overwriting it would quietly change what existing templates render, and the task is to add information, not to replace what callers send. The dictionary copy uses the default ordinal comparer, so only an exact-case key blocks the addition. That matches how "timestamp" already behaves. I keep the key names in private constants next to the fields, along with the "UTC" label, and I update the comment above the dictionary so it states both rules.

Examples make this concrete. Take CreatedOn of 2024-03-15 09:30 UTC and an organisation whose TimezoneCode is "Asia/Kolkata", on a host that resolves that id. Today the resolver gets "timestamp" = "15-Mar-2024 03:00 PM" and nothing about the zone. Afterwards it gets the same timestamp plus "timezone" = "Asia/Kolkata" and "timezoneOffset" = "+05:30". With the same CreatedOn and a code the host does not know, today's output is "15-Mar-2024 09:30 AM" under an English culture. It stays that, now joined by "timezone" = "UTC" and "timezoneOffset" = "+00:00". With no organisation loaded at all, tzCode is null and the result is the same as the unknown-code case.

A negative offset is the case where sign handling matters. For 2024-01-15 14:00 UTC in "America/New_York", the converted value is 09:00, the difference is minus five hours, and the offset text is "-05:00". Without the explicit sign and Duration() it would read "05:00", which is wrong. In July the same zone gives "-04:00", because the difference follows daylight saving automatically.

Nothing else in the handler moves. The recipient lookup and the empty-recipient handling run before resolvedVariables exists, and the Push branch through _pushDispatchBuilder and the RecipientDispatchBuilder path take resolvedVariables exactly as before. They simply see up to two more entries. The handler is registered as a scoped IEntityTypeNotificationHandler, and its public surface, CanHandle and ProcessEventAsync, keeps the same signatures. The resolver probably treats unknown override keys as ordinary variables, as it must already for the event's own parameters, but that is worth checking when templates start using the new names. I also mend the summary comment at the top of the file so it mentions the zone and offset alongside the creation stamp.

Tests should pin down several cases: the successful conversion case with a positive offset and the zone code as label, and a negative-offset zone, where the leading minus is the point. The unknown-code fallback should give "UTC" and "+00:00" while the timestamp stays in UTC. A missing organisation or timezone should behave the same way. An event that carries its own "timezone" should keep its value while "timestamp" is still replaced. A Local-kind CreatedOn with a valid code should hit the ArgumentException path and still report "UTC", so the label never drifts from the rendered value. Each test can go through ProcessEventAsync with a stub resolver that captures dynamicOverrides.

@@ -2,7 +2,8 @@
  * Turns a quality_management_v2 event into dispatch requests. ProcessEventAsync reads the
  * organisation and record ids from the event context, loads the record and its template, and asks
  * for recipients limited to the record's site and id. The event's parameters, plus a creation
- * stamp in the organisation's local time, go to the variable resolver. The template's channel then
+ * stamp in the organisation's local time with the zone it was rendered in and that zone's UTC
+ * offset, go to the variable resolver. The template's channel then
  * picks push building or the general recipient builder. Missing ids, records, templates or
  * recipients raise PermanentOrchestratorException.
  */
@@ -25,6 +26,13 @@
     private readonly IUsersService _usersService;
     private readonly INotificationVariableResolver _notificationVariableResolver;
     private readonly IPushDispatchBuilder _pushDispatchBuilder;
+
+    // Variable keys that describe the zone the "timestamp" variable was rendered in.
+    private const string TimezoneKey = "timezone";
+    private const string TimezoneOffsetKey = "timezoneOffset";
+
+    // Zone label reported when the creation stamp stays in UTC.
+    private const string UtcZoneLabel = "UTC";
 
     public QualityManagementV2NotificationHandler(
         IQualityManagementV2Service qualityManagementV2Service,
@@ -77,11 +85,15 @@
 
         // The event parameters are copied into a new dictionary, so adding the stamp leaves the
         // request unchanged. The indexer overwrites any "timestamp" value the event already
-        // carried.
+        // carried. The zone label and UTC offset of that stamp are only added when the event did
+        // not supply values under the same keys, so event-provided values are kept.
+        var createdOn = FormatCreatedOn(qualityManagement);
         var dynamicOverrides = new Dictionary<string, string>(request.EntityContext.Parameters)
         {
-            ["timestamp"] = FormatCreatedOn(qualityManagement)
+            ["timestamp"] = createdOn.Stamp
         };
+        dynamicOverrides.TryAdd(TimezoneKey, createdOn.Zone);
+        dynamicOverrides.TryAdd(TimezoneOffsetKey, createdOn.Offset);
 
         var resolvedVariables = _notificationVariableResolver.Resolve(qualityManagement, template, request, dynamicOverrides);
 
@@ -118,11 +130,14 @@
                ?? throw new PermanentOrchestratorException($"No template found for ID {templateId.Value}, message ID {messageId}");
     }
 
-    private static string FormatCreatedOn(QualityManagementV2Dbo qualityManagement)
+    private static (string Stamp, string Zone, string Offset) FormatCreatedOn(QualityManagementV2Dbo qualityManagement)
     {
         // CreatedOn is treated as UTC. It stays in UTC when the organisation, its timezone or the
-        // code is missing or empty.
-        var value = qualityManagement.CreatedOn;
+        // code is missing or empty, or when the code cannot be used. The zone label and offset
+        // then report UTC, so a UTC stamp is never presented as local time.
+        var utcValue = qualityManagement.CreatedOn;
+        var value = utcValue;
+        var zone = UtcZoneLabel;
         var tzCode = qualityManagement.Organisation?.Timezone?.TimezoneCode;
 
         if (!string.IsNullOrEmpty(tzCode))
@@ -133,7 +148,9 @@
                 // ConvertTimeFromUtc throws ArgumentException when the value's Kind is Local. The
                 // filter below covers that case along with unknown or invalid zone ids, and any
                 // other exception still propagates.
-                value = TimeZoneInfo.ConvertTimeFromUtc(value, targetTz);
+                value = TimeZoneInfo.ConvertTimeFromUtc(utcValue, targetTz);
+                // The label only changes once the conversion has succeeded.
+                zone = tzCode;
             }
             catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or ArgumentException)
             {
@@ -141,8 +158,15 @@
             }
         }
 
-        // The result has a two-digit day, abbreviated month, four-digit year and a 12-hour time
+        // The offset is the difference the conversion applied, so it reflects daylight saving at
+        // the moment of creation and is zero when the value stayed in UTC. Custom TimeSpan formats
+        // carry no sign, so it is written explicitly, e.g. "+05:30" or "-05:00".
+        var offset = value - utcValue;
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        var offsetText = sign + offset.Duration().ToString(@"hh\:mm");
+
+        // The stamp has a two-digit day, abbreviated month, four-digit year and a 12-hour time
         // with an AM/PM marker. Month and marker text follow the current culture.
-        return value.ToString("dd-MMM-yyyy hh:mm tt");
+        return (value.ToString("dd-MMM-yyyy hh:mm tt"), zone, offsetText);
     }
 }
